When an existing contract is opened for editing, its category and partner are looked up by display name. If either has been renamed or is no longer in the list, the dialog silently shows the first entry, and saving then assigns the contract to that wrong category or partner. A stored contract type or other fixed-list value that the list lacks is replaced in the same way. Opening a contract and saving it untouched must keep its category, partner and fixed-list values, and a contract without a category or partner must not acquire one.

In edit mode, LoadData passes _contract.CategoryName and _contract.PartnerName to SelectComboBoxItem, which compares display text only. When nothing matches, the loop ends and the selection stays where it was, which for these two boxes is the first entry, as the comment above the calls admits. An empty name returns even earlier, with the same result. The dialog therefore shows a category or partner that the contract never had, and nothing tells the user so.

The damage is done on save. BtnSave_Click takes cboCategory.SelectedItem and, if it is a ComboBoxItem, writes its Id to _contract.CategoryId. The partner is probably handled the same way. Someone who only wants to correct a remark can thus move the contract to another partner. Contract type has the same weakness: the save line reads whatever is selected in cboContractType, so a stored type that the list lacks is overwritten with the default.

The contract already carries CategoryId and PartnerId, and each ComboBoxItem carries an Id, so the reliable key is on both sides. I match on that first, in a new helper, SelectComboBoxItemById. Making the name comparison more tolerant would not help, because a renamed partner can have any new name and two partners can share one. Refusing to save on a mismatch would block harmless edits to old contracts, so I prefer to show the stored value and keep it.

Take a contract with CategoryId 7 and CategoryName "采购", where the list holds id 3 "办公" first and id 7, since renamed to "采购类". Today no text equals "采购", the box stays on "办公", and saving writes CategoryId 3. With the id lookup, the entry with id 7 is selected, the box shows "采购类", and saving writes 7 together with the current name. If id 7 is missing from the list altogether, the helper adds an entry with id 7 and the text "采购", selects it, and saving writes both values back unchanged.

The fixed lists have no ids, so for them the change belongs in SelectComboBoxItem itself. Suppose the stored type is "咨询合同" and the list does not contain it. Today the loop finds nothing, the default type stays selected, and that default is saved. Now the value is appended to the items of this one dialog and selected, so SelectedItem?.ToString() returns "咨询合同" again. A null or empty value still leaves the selection alone, because there is nothing stored to preserve.

Some contracts may have no usable id. The helper first clears the selection, and if the name is empty as well, it stops there. The box is then blank, the ComboBoxItem check in BtnSave_Click fails, and the contract's fields stay as loaded. If there is a name but the id is null or not above zero, I fall back to the name lookup, so a record that is found by name today is still found. If that lookup fails too, the name goes in as a plain string. It is visible to the user, but it is not a ComboBoxItem, so saving does not invent an id of 0 for it.

The helper takes an int? because I have not checked whether the id properties on Contract are nullable, and that parameter accepts either form. The constructor keeps its signature, so ContractSystemForm can go on creating the dialog with a contract id and the current user. Four comments need adjusting: the one on DropDownList, which says the value read back is always one of the loaded items, the one in LoadData about matching by display name, the summary of SelectComboBoxItem, and the remark in BtnSave_Click about leaving ids and names as they are.

Tests should open a contract and save it untouched, then compare the stored ids, names and type. The cases worth pinning down are a renamed category, a partner absent from the list, two partners with the same name, a contract with neither id nor name, and a contract type outside the fixed list. One further check should pick a different partner on purpose and confirm that the new choice is saved.

@@ -255,7 +255,8 @@
             parent.Controls.Add(lbl);
 
             // DropDownList stops free typing, so the value read back on save is always one of the
-            // loaded items, or null when nothing is selected.
+            // loaded items, the contract's own stored value added for editing, or null when
+            // nothing is selected.
             cbo = new ComboBox
             {
                 Location = new Point(x + labelWidth, y),
@@ -332,10 +333,10 @@
                     txtContractNo.Text = _contract.ContractNo;
                     txtContractName.Text = _contract.ContractName;
                     SelectComboBoxItem(cboContractType, _contract.ContractType);
-                    // Category and partner are matched by display name, not by id, so a renamed
-                    // category or partner in the database falls back to the first entry.
-                    SelectComboBoxItem(cboCategory, _contract.CategoryName);
-                    SelectComboBoxItem(cboPartner, _contract.PartnerName);
+                    // Category and partner are matched by id, so a renamed one is still found and
+                    // one missing from the list is shown under its stored name.
+                    SelectComboBoxItemById(cboCategory, _contract.CategoryId, _contract.CategoryName);
+                    SelectComboBoxItemById(cboPartner, _contract.PartnerId, _contract.PartnerName);
                     SelectComboBoxItem(cboSignSide, _contract.SignSide);
                     // F2 shows the amount with two decimals, for example 1500 becomes "1500.00".
                     txtAmount.Text = _contract.Amount.ToString("F2");
@@ -371,7 +372,8 @@
         /// <summary>
         /// A null or empty value leaves the current selection alone. Otherwise the first item whose
         /// text matches exactly is selected, comparing ComboBoxItem.Text for database-backed items
-        /// and ToString() for the plain string items, and a value with no match changes nothing.
+        /// and ToString() for the plain string items. A value with no match is added as a plain
+        /// string item and selected.
         /// </summary>
         private void SelectComboBoxItem(ComboBox cbo, string value)
         {
@@ -392,6 +394,35 @@
                     return;
                 }
             }
+
+            // Keeping the unlisted value selected makes saving write it back instead of the default.
+            cbo.SelectedIndex = cbo.Items.Add(value);
+        }
+
+        /// <summary>
+        /// Selects the database-backed item with the stored id. If the list has no such item, the
+        /// stored id and name are added as an extra entry; without an id the name decides, and
+        /// without a name the box is left with no selection.
+        /// </summary>
+        private void SelectComboBoxItemById(ComboBox cbo, int? id, string name)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                if (cbo.Items[i] is ComboBoxItem item && item.Id == id)
+                {
+                    cbo.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Drop the default first entry, which does not belong to this contract.
+            cbo.SelectedIndex = -1;
+            if (string.IsNullOrEmpty(name)) return;
+
+            if (id > 0)
+                cbo.SelectedIndex = cbo.Items.Add(new ComboBoxItem(id.Value, name));
+            else
+                SelectComboBoxItem(cbo, name);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -420,8 +451,8 @@
                 // the type.
                 _contract.ContractType = cboContractType.SelectedItem?.ToString() ?? "其他";
                 
-                // With no category or partner selected, the earlier ids and names on _contract are
-                // left as they are rather than cleared.
+                // With no category or partner selected, or only a stored name that has no id, the
+                // earlier ids and names on _contract are left as they are rather than cleared.
                 if (cboCategory.SelectedItem is ComboBoxItem cat)
                 {
                     _contract.CategoryId = cat.Id;
